The settings panel does several things without leaving any trace, which makes player reports hard to follow up. When the feedback field is empty, pressing the button quietly sends nothing. When a progress statistic goes past its fixed maximum, the text shows something like "30/24", the bar silently stays full, and nothing flags that the maximum is out of date. Toggling music or sound gives no record of the value that was actually stored.

Each of these cases should leave a clear, tagged line in the Unity log. What the player sees on screen must not change.

The panel has three kinds of silent behaviour.

The first is the audio toggles. The music listener flips `AudioMgr.S.isMusicEnable` and then calls `UpdateUI`, and the sound listener does the same with `isSoundEnable`. Neither says which value ended up stored. The audio state lives in `AudioMgr.S` and not in the panel, so a setting that does not stick probably comes from the manager side. A log line that reads the flag back after the write gives the first clue.

The second is `SendFeedback`. It reads `m_FeedbackContent.text` and mails only when the string is not `""`. An empty field simply falls through. From the log, "the player pressed send with nothing typed" looks exactly like "the button did nothing".

The third, and the most useful, is the stats page. In `RefreshDataContent` every row's total is a hard-coded constant: 24, 24, 21, 13, 2500, 1500, 1500, 2000 and 50. The existing comment already admits that a current value above its total shows as, for example, "30/24" while Unity clamps `fillAmount` to 1. Once content grows past a constant, the page goes wrong quietly, and nobody notices that a number here needs updating. A negative current would be clamped to an empty bar just as silently.

I want each row's out-of-range case checked in one place, not nine times. Today each row is a pair of lines: `GetPercentString` goes into the detail text and `GetPercentAmount` goes into the bar. I will fold that pair into one private helper. It takes a row name, the detail `Text`, the bar `Image`, `current` and `total`. It warns when `current < 0 || current > total` and then fills both widgets exactly as before. Putting the check inside the helper means a row added later cannot skip it.

I considered two alternatives. One is a separate check call under every row, but that keeps the duplication and is easy to forget. The other is to read the totals from data, but that is a content change, not a diagnostic. I keep `GetPercentString` and `GetPercentAmount` public and unchanged, because they are public and other code may call them. The helper simply uses them, so the text and fill values stay identical. The warning reuses `GetPercentString` too, so the log shows the same "x/y" the player sees.

Here are two worked examples. With `prestigeLevel` at 15, the present code writes "15/13" and a `fillAmount` of about 1.154, which the bar clamps to full, and nothing is logged. After the change, the screen is the same, and the log gets a warning: "[SettingPanel] Stats row ResetTime is out of range: 15/13". With 6 foods unlocked out of 24, both versions show "6/24" and a 0.25 fill, and the new version logs nothing. A current exactly equal to its total, such as 50/50 for auto-cut, is not out of range under `>`, so it stays quiet, as it should.

For feedback, a non-empty message logs its character count before `SendFeedbackMail` is called. I log the count rather than the text so that what the player wrote does not end up in device logs. An empty field logs that nothing was sent. I write all of these with `UnityEngine.Debug`, which the existing `using UnityEngine;` already covers, and prefix them with "[SettingPanel]" so they can be filtered. The comments about an empty field and about a current above its total need a short addition so they mention the log line.

Nothing a caller relies on changes. The panel is opened through `UIMgr.OpenPanel(UIID.SettingPanel)` and still behaves the same. `RefreshDataContent` keeps its signature, and the row names are only log text. A test can pin down three things. An over-total row logs exactly one warning containing its name and "x/y". An equal-to-total row logs nothing. The detail text and fill amount match what `GetPercentString` and `GetPercentAmount` return for the same inputs.

@@ -130,6 +130,7 @@
                 // the new value.
                 AudioMgr.S.isMusicEnable = !AudioMgr.S.isMusicEnable;
 				UpdateUI();
+				Debug.Log("[SettingPanel] Music enabled: " + AudioMgr.S.isMusicEnable);
 			});
 			m_SoundBtn.onClick.AddListener(() =>
 			{
@@ -137,6 +138,7 @@
 
                 AudioMgr.S.isSoundEnable = !AudioMgr.S.isSoundEnable;
 				UpdateUI();
+				Debug.Log("[SettingPanel] Sound enabled: " + AudioMgr.S.isSoundEnable);
 			});
 			m_CloseBtn.onClick.AddListener(() => {
                 AudioMgr.S.PlaySound("Sound_Close");
@@ -226,10 +228,15 @@
 		{
 			string feedbackContent = m_FeedbackContent.text;
 			// An empty field sends nothing, so clicking with no text does not mail a blank
-			// message.
+			// message; the skipped send is logged instead.
 			if(feedbackContent != "")
 			{
+				Debug.Log("[SettingPanel] Sending feedback mail, " + feedbackContent.Length + " characters");
 				Qarth.TSingleton<Qarth.MailMgr>.S.SendFeedbackMail ("User", "Game", feedbackContent);
+			}
+			else
+			{
+				Debug.Log("[SettingPanel] Feedback not sent: the content field is empty");
 			}
 		}
 
@@ -267,50 +274,42 @@
 
 			current= shopData.GetUnlockedFoodCount();
 			// Each total is a constant written here, not read from data. A current above its total
-			// shows, for example, "30/24", while Unity clamps the bar's fillAmount to 1.
+			// shows, for example, "30/24", while Unity clamps the bar's fillAmount to 1; such a row
+			// also logs a warning so an outdated total gets noticed.
 			total = 24;
-			m_FoodUnlockDetail.text = GetPercentString(current, total);
-			m_FoodUnlockBar.fillAmount = GetPercentAmount(current, total);
+			SetProgressRow("FoodUnlock", m_FoodUnlockDetail, m_FoodUnlockBar, current, total);
 
 			current= shopData.GetUnlockedKnifeCount();
 			total = 24;
-			m_KnifeUnlockDetail.text = GetPercentString(current, total);
-			m_KnifeUnlockBar.fillAmount = GetPercentAmount(current, total);
+			SetProgressRow("KnifeUnlock", m_KnifeUnlockDetail, m_KnifeUnlockBar, current, total);
 
 			current= shopData.GetUnlockedTableCount();
 			total = 21;
-			m_TableUnlockDetail.text = GetPercentString(current, total);
-			m_TableUnlockBar.fillAmount = GetPercentAmount(current, total);
+			SetProgressRow("TableUnlock", m_TableUnlockDetail, m_TableUnlockBar, current, total);
 
 			current = playerData.prestigeLevel;
 			total = 13;
-			m_ResetTimeDetail.text = GetPercentString(current, total);
-			m_ResetTimeBar.fillAmount = GetPercentAmount(current, total);
+			SetProgressRow("ResetTime", m_ResetTimeDetail, m_ResetTimeBar, current, total);
 
 			current = playerData.foodValuelLevel;
 			total = 2500;
-			m_FoodLevelDetail.text = GetPercentString(current, total);
-			m_FoodLevelBar.fillAmount = GetPercentAmount(current, total);
+			SetProgressRow("FoodLevel", m_FoodLevelDetail, m_FoodLevelBar, current, total);
 
 			current = playerData.knifeCriticLevel;
 			total = 1500;
-			m_CriticRateLevelDetail.text = GetPercentString(current, total);
-			m_CriticRateLevelBar.fillAmount = GetPercentAmount(current, total);
+			SetProgressRow("CriticRateLevel", m_CriticRateLevelDetail, m_CriticRateLevelBar, current, total);
 
 			current = playerData.criticValueLevel;
 			total = 1500;
-			m_CriticValueLevelDetail.text = GetPercentString(current, total);
-			m_CriticValueLevelBar.fillAmount = GetPercentAmount(current, total);
+			SetProgressRow("CriticValueLevel", m_CriticValueLevelDetail, m_CriticValueLevelBar, current, total);
 
 			current = playerData.offlineTimeLevel;
 			total = 2000;
-			m_OfflineLevelDetail.text = GetPercentString(current, total);
-			m_OfflineLevelBar.fillAmount = GetPercentAmount(current, total);
+			SetProgressRow("OfflineLevel", m_OfflineLevelDetail, m_OfflineLevelBar, current, total);
 
 			current = playerData.knifeSpeedLevel;
 			total = 50;
-			m_AutoCutLevelDetail.text = GetPercentString(current, total);
-			m_AutoCutLevelBar.fillAmount = GetPercentAmount(current, total);
+			SetProgressRow("AutoCutLevel", m_AutoCutLevelDetail, m_AutoCutLevelBar, current, total);
 		}
 
 		/// <summary>
@@ -327,6 +326,20 @@
 			// 0, while this gives 0.25.
 			return (float)current / (float)total;
 		}
+
+		/// <summary>
+		/// Fills one stats row and warns when current lies outside 0..total, since the bar would
+		/// otherwise clamp the value without any sign.
+		/// </summary>
+		private void SetProgressRow(string rowName, Text detail, Image bar, int current, int total)
+		{
+			if(current < 0 || current > total)
+			{
+				Debug.LogWarning("[SettingPanel] Stats row " + rowName + " is out of range: " + GetPercentString(current, total));
+			}
+			detail.text = GetPercentString(current, total);
+			bar.fillAmount = GetPercentAmount(current, total);
+		}
 		#endregion
 
 	}
